A package that lacks its PAC or PRT is written out without any sign of trouble. GetER7 skips whatever has no text, so a package without PAC yields text beginning with PRT, a line that the reading side refuses as the start of a package when PAC is required. In a shipment, those lines can end up attached to the package before it. Callers need a way to ask a package, before sending it, which of its elements, individual specimens included, would keep its text from being read back. The text that GetER7 produces must stay exactly as it is.

GetER7 walks PAC, then PRT, then SPECIMEN, and keeps each rendering only if it is neither null nor empty. That is sensible for optional content, but it treats a required element in exactly the same way. If PAC is null, its block is passed over and the result simply begins with the first PRT. Nothing in the method consults the required flags, and nothing tells the caller that the package is incomplete.

The reading side is stricter. In CanConsume, as soon as PAC is required for the version in the options, the answer depends only on whether the line starts with PAC. The comment there spells it out: a line starting with PRT gives false. So the group can write a text whose first line it would itself refuse as an opening.

This matters more for a package than for a group that stands alone, because packages repeat. The shipment group holds an array of PACKAGE_OSM_R26 and uses CanConsume on a fresh one to decide whether a line starts a package. If the second package of a shipment has no PAC, its PRT lines follow directly on the lines of the first. When the first has no specimens, a reader probably collects all those PRT lines into the first package, and participants move to the wrong box without any error.

A concrete case: PAC is null and two PRT entries render as "PRT|a" and "PRT|b". The present GetER7 returns "PRT|a\rPRT|b". Under the new lines it returns the same string, but GetElementsBlockingReadBack, asked with a version in which PAC is required, returns a list holding just "PAC". With PAC rendering as "PAC|1" and the same two PRT entries, GetER7 gives "PAC|1\rPRT|a\rPRT|b" both before and after, and the new list is empty.

The most direct alternative is to make GetER7 throw when a required element has no text. I decide against it. Callers may render half-filled packages today, for a preview or while a message is still being assembled, and they receive a string. Turning that into an exception would break them, and the task wants the text left as it is. A separate question that the caller may ask leaves the decision with the caller.

Another tempting route is to check only whether the PAC property is null and whether the PRT array is empty. That misses the case GetER7 already allows for, where an object exists but renders to nothing. A PAC that is set but gives an empty string leaves the text without an opening line just as surely as a null one does. The check therefore has to look at the rendered text, and it should use the same renderings that GetER7 uses, so that the two cannot drift apart.

For that reason I move the rendering of each element into small private methods. RenderPAC gives the text or null, and RenderPRT and RenderSPECIMEN go through a generic RenderEach that returns one string per entry, in array order, with an empty array for a missing one. GetER7 gathers all of them and drops the ones without text once, at the end, instead of repeating the same test in three blocks. The order and the carriage return join are unchanged, and a group with nothing set still gives an empty string.

Keeping one slot per entry is deliberate. If RenderEach dropped empty strings itself, GetER7 would be slightly shorter, but the index of a specimen would be lost as soon as an earlier one was empty. The check reports a specimen by index, so "SPECIMEN[1]" has to mean the second entry of the array the caller filled, whatever the first one renders to.

Specimens need a different rule from PAC and PRT. Having none is fine, so an empty or missing array is not reported. The trouble arises when an entry does produce text but that text does not begin with a line that opens a specimen group, because such lines then run on from whatever stands before them. SPECIMEN_OSM_R26 can already answer that question through CanConsume, so I ask it rather than write down here which segment is supposed to come first. I hand it only the part before the first carriage return, since CanConsume is described as deciding on a single string.

As an example, suppose the array holds two specimens, the first with a text that the specimen group accepts and the second with a text whose first line it refuses. Today GetER7 writes both and says nothing. With the new lines it writes the same two texts, and the list contains "SPECIMEN[1]". A specimen that renders to an empty string is not reported, because GetER7 leaves it out altogether and there is no line that could be misread. What exactly makes a specimen line acceptable is defined in that class and still has to be checked when choosing test data.

A wholly empty package deserves a thought. GetER7 returns an empty string for it, so it cannot corrupt a neighbour. The check still names PAC and PRT when the version requires them, because the empty text cannot be read back as a package either. I prefer that plain answer to a special case that would call an empty package sound.

The required flags come from IsRequired with options.Version, in the same form CanConsume already uses. If a version does not require PAC, a package beginning with PRT is not reported on that account, which matches the way CanConsume behaves for such a version. A null entry inside the PRT or SPECIMEN array fails with a NullReferenceException in GetER7 today. It still does, and the new method fails in the same way. I leave that alone, since it is a separate matter from missing elements.

The cost is that a caller who checks first and then writes renders the package twice. I accept that. Holding on to the rendered text between the two calls would mean noticing every change to PAC, PRT and SPECIMEN, whose setters are public, and a stale answer is worse than a second pass. The result is a plain list of names in the order GetER7 writes the elements, so a caller can show it or simply test whether its Count is zero.

Tests should pin down both sides. For GetER7, the strings above must come out exactly, including the one without PAC and the empty one. For the new method, I want a null PAC, a PAC that renders to nothing, a missing PRT array, a PRT array whose entries are all empty, and a complete package that gives an empty list. For specimens, a refused text placed after an empty entry shows that the index refers to the caller's array. One round trip through a shipment of two packages, the second without PAC, would also confirm what the reader really does with the stray PRT lines, which so far I only infer.

@@ -3,8 +3,10 @@
  * filled from a stack of segment strings and written back out as text. CanConsume inspects a
  * single string to decide whether it can open this group, while ConsumeTextSegmentsForGroup takes
  * PAC, PRT and SPECIMEN from the shared stack in that order. GetER7 walks the same properties in
- * the same order and joins each non-empty rendering with carriage returns. Required flags are
- * looked up in a static map that is filled once for the type.
+ * the same order and joins each non-empty rendering with carriage returns; it writes what is
+ * set, even if a required element has no text. GetElementsBlockingReadBack names the elements
+ * because of which that text could not be read back as this package. Required flags are looked
+ * up in a static map that is filled once for the type.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,45 @@
 		}
 
 		/// <summary>
+		/// Names the elements because of which the text from GetER7 could not be read back as this
+		/// package. PAC and PRT are named when they are required but give no text. A specimen is
+		/// named by its index, as in "SPECIMEN[1]", when its text does not start with a line that
+		/// opens a specimen group.
+		/// </summary>
+		/// <param name="options">HL7 configuration options, with the version whose required flags apply</param>
+		/// <returns>Element names in the order GetER7 writes them, empty if nothing is wrong</returns>
+		public IList<String> GetElementsBlockingReadBack( HL7ParserOptions options )
+		{
+			List<String> blocking = new List<string>( );
+
+			// In a shipment, PRT lines without a PAC line before them would run on from the
+			// package written just before this one.
+			if ( IsRequired( "PAC", options.Version ) && !HasText( this.RenderPAC( options ) ) )
+			{
+				blocking.Add( "PAC" );
+			}
+
+			if ( IsRequired( "PRT", options.Version ) && !Array.Exists( this.RenderPRT( options ), HasText ) )
+			{
+				blocking.Add( "PRT" );
+			}
+
+			// SPECIMEN is optional, so having none is fine. An entry without text is left out by
+			// GetER7 and cannot be misread either.
+			String[] specimens = this.RenderSPECIMEN( options );
+			var testOpening = new SPECIMEN_OSM_R26();
+			for ( int i = 0; i < specimens.Length; i++ )
+			{
+				// CanConsume decides on a single segment string, so it gets only the first line.
+				if ( HasText( specimens[i] ) && !testOpening.CanConsume( specimens[i].Split( '\r' )[0], options ) )
+				{
+					blocking.Add( "SPECIMEN[" + i + "]" );
+				}
+			}
+			return blocking;
+		}
+
+		/// <summary>
 		/// Looks at available data to see if the group can consume the data
 		/// </summary>
 		internal override Boolean CanConsume( String availableData, HL7ParserOptions options )
@@ -72,7 +113,8 @@
 			{
 				// If the string starts with PAC, or PAC is required, the answer is settled here.
 				// For example, with PAC required, a line starting with PRT gives false and never
-				// reaches the later checks.
+				// reaches the later checks. GetElementsBlockingReadBack warns of a package that
+				// would write such a line first.
 				return availableData.StartsWith( "PAC", StringComparison.OrdinalIgnoreCase );
 			}
 
@@ -116,12 +158,52 @@
 		}
 
 		/// <summary>
+		/// Renders every entry in array order and keeps one slot per entry, so that each text can
+		/// be traced back to its index. A missing array gives an empty result.
+		/// </summary>
+		private static String[] RenderEach<T>( T[] entries, Func<T, String> render )
+		{
+			if ( entries == null )
+			{
+				return new String[0];
+			}
+			String[] rendered = new String[entries.Length];
+			for ( int i = 0; i < entries.Length; i++ )
+			{
+				rendered[i] = render( entries[i] );
+			}
+			return rendered;
+		}
+
+		private static bool HasText( String rendered )
+		{
+			return !System.String.IsNullOrEmpty( rendered );
+		}
+
+		// GetER7 and GetElementsBlockingReadBack both use these, so they judge the same text.
+		private String RenderPAC( HL7ParserOptions options )
+		{
+			return this.PAC != null ? this.PAC.GetER7( options ) : null;
+		}
+
+		private String[] RenderPRT( HL7ParserOptions options )
+		{
+			return RenderEach( this.PRT, entry => entry.GetER7( options ) );
+		}
+
+		private String[] RenderSPECIMEN( HL7ParserOptions options )
+		{
+			return RenderEach( this.SPECIMEN, entry => entry.GetER7( options ) );
+		}
+
+		/// <summary>
 		/// Gets the name by which HL7 refers to this class
 		/// </summary>
 		public override String HL7ENTITY_TYPE_NAME => "PACKAGE";
 
 		/// <summary>
-		/// Generates the ER7 representation of this group
+		/// Generates the ER7 representation of this group. Elements without text are left out, even
+		/// required ones; GetElementsBlockingReadBack tells whether that makes the text unreadable.
 		/// </summary>
 		/// <param name="options">HL7 configuration options, particularly delimiters to use</param>
 		/// <returns>ER7 encoded representation of this segment</returns>
@@ -130,44 +212,18 @@
 			List<String> result = new List<string>( );
 
 			// PAC
-			if ( this.PAC != null )
-			{
-				String PACRendered = this.PAC.GetER7( options );
-				if ( !System.String.IsNullOrEmpty( PACRendered ) )
-				{
-					result.Add( PACRendered );	
-				}
-			}
+			result.Add( this.RenderPAC( options ) );
 		
 			// PRT
-			if ( this.PRT != null && this.PRT.Length > 0 )
-			{
-				for ( int i = 0; i < this.PRT.Length; i++ )
-				{
-					String PRTResult = this.PRT[i].GetER7( options );
-					if ( !System.String.IsNullOrEmpty( PRTResult ) )
-					{
-						result.Add( PRTResult );	
-					}
-				}
-			}
+			result.AddRange( this.RenderPRT( options ) );
 		
 			// SPECIMEN
-			if ( this.SPECIMEN != null && this.SPECIMEN.Length > 0 )
-			{
-				for ( int i = 0; i < this.SPECIMEN.Length; i++ )
-				{
-					String SPECIMENResult = this.SPECIMEN[i].GetER7( options );
-					if ( !System.String.IsNullOrEmpty( SPECIMENResult ) )
-					{
-						result.Add( SPECIMENResult );	
-					}
-				}
-			}
+			result.AddRange( this.RenderSPECIMEN( options ) );
+
 			// Skipped elements leave no blank line. For example, a PAC rendering "PAC|1" and two
 			// PRT renderings give "PAC|1\rPRT|a\rPRT|b", and a group with nothing set gives an
 			// empty string.
-			return String.Join( "\r", result.ToArray( ) );
+			return String.Join( "\r", result.FindAll( HasText ).ToArray( ) );
 		}
 	}
 }
